When a signing key given as base 64 text is null or malformed, the error is the framework's general one. It does not say that a signing key is at fault, which key it is, or what is wrong with the text, so a bad entry among several configured keys is hard to find.

The errors should identify the key by its key id where one is known and state the likely cause, including text in the base64url alphabet. A null key should be reported under our own parameter name. Exception types must stay the same, and messages must not repeat the key text.

Both constructors that take base 64 text assign it to KeyBase64, and the setter hands the value straight to Convert.FromBase64String. Decoding works, but every failure is phrased by the framework, which knows nothing of signing keys or key ids. A null string gives an ArgumentNullException carrying the framework's own parameter name, and malformed text gives a FormatException with a general sentence about base 64.

That matters because these objects are used in groups: the verification options hold a list of JwtKeyDto. If one entry in such a list is mistyped, the useful fact is which one, and the object already has the answer in KeyId. The two-argument constructor even sets KeyId before it touches the key text, so the id is there when decoding fails and is simply not used.

Take new JwtKeyDto("k1", "AQI-"). Today this throws a FormatException that mentions neither k1 nor a signing key. With the new code it is still a FormatException, but the message begins "The signing key with key id 'k1' is not valid base 64" and goes on to say that index 3 holds '-' or '_', characters of the base64url alphabet. The framework's exception is kept as the inner exception, so nothing it says is lost.

I single out base64url because it is the likeliest mistake around JWTs: tokens themselves use that alphabet, and keys are often passed around in it. Accepting such text by translating it would be friendlier still, but it would make input that fails today succeed, which is a change in what the class accepts rather than in how it reports failure. So the message explains the difference and the text is still refused.

For the other causes a short scan is enough. Any character outside the alphabet is reported by its index. If every character is permitted, what remains is the length or the placement of '=', and the message says so. For example, "AQI" has three good characters and no padding, so it gets the length and padding message. The scan has to permit space, tab, carriage return and line feed, because Convert.FromBase64String skips them; otherwise a key wrapped over two lines with one real error further on would be blamed on its line break.

The scan runs only after the framework has refused the text. I prefer that to checking up front, since a second set of rules deciding validity could drift from what Convert accepts. With this order a key that decodes today decodes to the same bytes, and the scan can influence nothing but wording. The worst a gap in it could do is give a less precise explanation.

The messages must not quote the key text. Exceptions end up in logs, and this text is signing material even when one character of it is wrong. An index is enough for somebody holding the configuration to find the spot, so I give the position and leave the offending character out. For the base64url case I name both '-' and '_' as a pair rather than saying which was found. The key id is different: it is an identifier, and printing it is the whole point.

Null needs its own branch. The type stays ArgumentNullException, but the parameter name should be one a caller recognises: signingKeyBase64 from the constructors and value from the setter. This is why the constructors call the decoding helper directly instead of going through the setter, which could only ever report its own parameter. A caller that compares ParamName with the framework's name would notice, though I think it unlikely that anyone does. Null still does not clear the key.

Order of assignment is the one awkward edge. With an object initializer that sets KeyBase64 before KeyId, the id is not known yet when decoding fails, and the message can only speak of a signing key without a key id. I do not want to postpone decoding to work around this, because failing at the assignment is the useful behaviour today. A remark on KeyId saying it should be set first is the proportionate answer. The single-argument constructor always lands in this wording as well, since it sets KeyId to null.

Failure must still leave an existing key alone. In the setter, Key is assigned from the return value of the decoding call, so when that call throws the previous bytes remain, as they do now. The program also creates a key from a byte array, and that path probably involves no decoding at all, so it should not be affected. The comment in the single-argument constructor says it goes through the setter, which stops being true and has to be rewritten, and the exceptions deserve proper documentation tags on both constructors and the property.

Tests should pin the types first: FormatException with a non-null inner exception for "AQI-", "AQ*D" and "AQI", and ArgumentNullException with the expected ParamName from each constructor and from the setter. They should then check that k1 appears in the message when given, that the index is 3 for the first input and 2 for the second, and that the full key text never appears. A last pair should show that "AQID" still yields the bytes 1, 2, 3, also with a line break in the middle, and that a failed assignment leaves the earlier Key in place.

@@ -1,6 +1,7 @@
 /*
  * Holds a symmetric signing key with an optional key id. The bytes in Key are the only stored
- * form, and KeyBase64 converts to and from base 64 on each access.
+ * form, and KeyBase64 converts to and from base 64 on each access. Base 64 text that cannot be
+ * decoded is reported with the key id and the likely cause, without repeating the key text.
  */
 using System;
 
@@ -33,12 +34,14 @@
         /// Constructs a new instance of the <see cref="JwtKeyDto"/> class.
         /// </summary>
         /// <param name="signingKeyBase64">Symmetric key, encoded in base 64, to use which signing / protecting the tokens.</param>
+        /// <exception cref="ArgumentNullException">The signing key is null.</exception>
+        /// <exception cref="FormatException">The signing key is not valid base 64.</exception>
         public JwtKeyDto(string signingKeyBase64)
         {
             KeyId = null;
-            // Goes through the KeyBase64 setter, so a null string throws ArgumentNullException and
-            // malformed base 64 throws FormatException before the object is usable.
-            KeyBase64 = signingKeyBase64;
+            // Decodes directly rather than through the KeyBase64 setter, so that a null string is
+            // reported under the name of this constructor's parameter.
+            Key = DecodeKey(signingKeyBase64, KeyId, nameof(signingKeyBase64));
         }
 
         /// <summary>
@@ -57,16 +60,19 @@
         /// </summary>
         /// <param name="keyId">Thie Key Id is used to identify the key which was used to create the token</param>
         /// <param name="signingKeyBase64">Symmetric key, encoded in base 64, to use which signing / protecting the tokens.</param>
+        /// <exception cref="ArgumentNullException">The signing key is null.</exception>
+        /// <exception cref="FormatException">The signing key is not valid base 64.</exception>
         public JwtKeyDto(string keyId, string signingKeyBase64)
         {
             KeyId = keyId;
-            KeyBase64 = signingKeyBase64;
+            Key = DecodeKey(signingKeyBase64, KeyId, nameof(signingKeyBase64));
         }
 
         /// <summary>
         /// Gets or sets the key id to assign to the token.
         /// </summary>
         /// <value>The key id. If a symmetric key is used, this value should be left null.</value>
+        /// <remarks>Set it before <see cref="KeyBase64"/>, so that a decoding error can name the key.</remarks>
         public string KeyId { get; set; }
 
         /// <summary>
@@ -79,6 +85,8 @@
         /// Gets or sets the key content, encoded as base 64 string.
         /// </summary>
         /// <value>The key content, encoded as base 64 string.</value>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        /// <exception cref="FormatException">The assigned value is not valid base 64.</exception>
         public string KeyBase64
         {
             get
@@ -91,9 +99,59 @@
             set
             {
                 // Replaces Key outright; a null value throws ArgumentNullException rather than
-                // clearing the key.
-                Key = Convert.FromBase64String(value);
+                // clearing the key. When decoding fails, the previous Key is kept.
+                Key = DecodeKey(value, KeyId, nameof(value));
             }
+        }
+
+        /// <summary>
+        /// Decodes a base 64 signing key. Errors name the key id, but never repeat the key text.
+        /// </summary>
+        private static byte[] DecodeKey(string keyBase64, string keyId, string paramName)
+        {
+            string keyName = string.IsNullOrEmpty(keyId)
+                ? "The signing key without a key id"
+                : "The signing key with key id '" + keyId + "'";
+
+            if (keyBase64 == null)
+            {
+                throw new ArgumentNullException(paramName, keyName + " is null; a base 64 string is required.");
+            }
+
+            try
+            {
+                return Convert.FromBase64String(keyBase64);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(keyName + " is not valid base 64: " + DescribeProblem(keyBase64), ex);
+            }
+        }
+
+        /// <summary>
+        /// Explains why a string that failed to decode is not valid base 64.
+        /// </summary>
+        private static string DescribeProblem(string keyBase64)
+        {
+            for (int i = 0; i < keyBase64.Length; i++)
+            {
+                char c = keyBase64[i];
+                if (c == '-' || c == '_')
+                {
+                    return "index " + i + " holds '-' or '_', which base64url uses in place of '+' and '/'.";
+                }
+
+                // Convert.FromBase64String skips these four white-space characters.
+                bool isWhiteSpace = c == ' ' || c == '\t' || c == '\r' || c == '\n';
+                bool isBase64 = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                    || c == '+' || c == '/' || c == '=';
+                if (!isWhiteSpace && !isBase64)
+                {
+                    return "the character at index " + i + " is not in the base 64 alphabet.";
+                }
+            }
+
+            return "the length or the placement of the '=' padding is wrong.";
         }
     }
 }
